A drop group that spans three or more item categories shows only the first two, so players never learn that the remaining items can drop. Every item in the group should be reachable from the two buttons, with the second button collecting whatever the first leaves out. Groups with one or two categories should look the same as now.

DropTypeInit sorts each item into mItemData under the category returned by GetPropsType, then walks mItemType in order and gives each category it finds the next button. Once gridCountTemp passes 1 the loop breaks, because there are only two button slots, 2 and 3. Any category after the second is still in mItemData but has no button, and the comment above mItemType admits as much. The team room screen calls DropTypeInit with its goods group, so it has this gap for any mixed group.

Adding buttons would mean changing mGoItemType and the prefabs behind it, since the DropType prefab entry wires exactly four elements. The class already has a catch-all category, typeOtherValue, and it comes last in mItemType, so I can use it for the overflow. When more than two categories are present, the first keeps its own map and everything else goes into one map under typeOtherValue. The existing loop then finds exactly two categories and needs no new branch. I keep a plain list of the items as they are read and build the combined map from that, so I rely only on map calls this code already makes.

Take a group with one design, two gems and three items of type 0. Today slot 2 is the design category and slot 3 is the gem category, and the three type 0 items have no button. With the change slot 2 is still design, while slot 3 becomes typeOtherValue with five items: both gems and all three others. The cost is that gems lose their own button in such a group, which I accept because nothing is hidden any more. With only the design and the gems, the count is two, the merge is skipped and both buttons stay as they are.

If unlisted types are already present, their items are in the list too, so they join the combined map instead of being overwritten. Repeated IDs are removed before the loop, so each item should be added only once. The button's label and icon probably come from tables keyed by category, and I should check that both have an entry for typeOtherValue. Tests should cover one, two, three and four categories, check that the two maps together hold every item exactly once, and call DropTypeInit again with a smaller group to confirm nothing carries over. The comments about dropped categories and needing more buttons have to change as well.

@@ -26,7 +26,7 @@
     public DropType() {
         mItemData = new XMap<int, XMap<int, G_ItemBase>>();
         // Buttons are filled in this order. With only two button slots, a group holding three or
-        // more categories shows just the first two found in this order.
+        // more categories shows the first one found and merges the rest under typeOtherValue.
         mItemType = new List<System.ValueType>() { ScriptInfo.ITEM_TYPE_DESIGN, ScriptInfo.ITEM_TYPE_GEM, 0, typeOtherValue };
         mItemTypeName = new XMap<int, string>(){
             {ScriptInfo.ITEM_TYPE_NONE, GWord.dictItemType[ScriptInfo.ITEM_TYPE_NONE]},{ScriptInfo.ITEM_TYPE_DESIGN, GWord.dictItemType[ScriptInfo.ITEM_TYPE_DESIGN]},
@@ -72,10 +72,12 @@
         }
         // Repeated IDs are removed first so each item is added to its category map only once.
         DeleteSameValue(ref dropGood.iGoodsID, ref goodsWeights.Weights);
+        List<G_ItemBase> items = new List<G_ItemBase>();
         for (int i = 0; i < 16; ++i) {
             int id = dropGood.iGoodsID[i];
             G_ItemBase props = new G_ItemBase();
             if (ScriptInfo.GetItemBase(id, ref props)) {
+                items.Add(props);
                 int typeTemp = GetPropsType(props.iTID);
                 if (mItemData.ContainsKey(typeTemp)) {
                     mItemData[typeTemp].Add(props.iID, props);
@@ -85,6 +87,22 @@
                     mItemData.Add(typeTemp, itemTemp);
                 }
             }
+        }
+        // With more categories than buttons, the second button collects every item that the first
+        // one leaves out.
+        List<System.ValueType> found = mItemType.FindAll(t => mItemData.ContainsKey((int)t));
+        if (found.Count > 2) {
+            int firstType = (int)found[0];
+            XMap<int, G_ItemBase> firstItems = mItemData[firstType];
+            XMap<int, G_ItemBase> restItems = new XMap<int, G_ItemBase>();
+            foreach (G_ItemBase item in items) {
+                if (!firstItems.ContainsKey(item.iID)) {
+                    restItems.Add(item.iID, item);
+                }
+            }
+            mItemData.Clear();
+            mItemData.Add(firstType, firstItems);
+            mItemData.Add(typeOtherValue, restItems);
         }
         foreach (int type in mItemType) {
             if (mItemData.ContainsKey(type)) {
@@ -104,7 +122,7 @@
                 GlobalMethod.RegistObjectMessage(mGoItemType[2 + gridCountTemp], gameObject, "DropItemList", UIButtonMessage.Trigger.OnClick);
                 ++gridCountTemp;
                 if (gridCountTemp > 1) {
-                    //需要更多的按钮
+                    //两个按钮都已使用
                     break;
                 }
             }
